Two round-trip tests check less than their comments claim. The tune ring test never puts a channel at either end of the range, so a ring that starts at channel 1 or ends at MAX_CHANNELS is untested. The .tnr test says the read keeps channels 5, 6 and 7 apart, but it never checks channel 6's label or the tune ring flag after reading. Both gaps should be closed.

TuneRingStringRoundTrips marks 2, 3, 4, 7, 9, 10 and 127 and expects "2-4,7,9-10,127". Every run in that set starts and ends well inside the array. Range-collapsing code most often goes wrong at the edges: a run still open when the loop reaches the last index has to be flushed after the loop, and the first usable slot has to be read even though slot 0 is never a channel. The test never reaches either edge. BuildTuneRing could drop a trailing run or skip channel 1 and the test would still pass. The reply side has the same gap, because the reply string it parses never names either edge channel.

I want a second ring in the same test that marks channel 1, MAX_CHANNELS - 1 and MAX_CHANNELS. The first test already shows that two consecutive channels collapse into a range (9, 10 become "9-10"). So the expected string is "1," followed by the second-to-last channel, a dash and MAX_CHANNELS. Since 127 is already a valid channel, MAX_CHANNELS is at least 127 and the last two channels never touch channel 1. Building the expectation from the constant means the test does not depend on the actual limit. The string is then fed back through Parsed as a $TR reply on a fresh tuner, and every channel from 1 to MAX_CHANNELS is compared, exactly as the first half of the test does. I am adding a second fixture rather than growing the existing one, because extending the first set would change its expected string, and that string is the readable example of mid-range behaviour.

TnrFileWrittenAndReadBack sets channel 5 to "NEWS" in the ring, channel 6 to "OFF" outside it, and leaves 7 unset. After the read it checks channel 5's label and flag, channel 6's flag and that 7 is null. It never checks that channel 6 kept "OFF". A reader that creates channel 6 with its flag but loses the label, or attaches the wrong label, would pass. The test also sets mct.HasTuneRing = true before writing but never looks at read.HasTuneRing. The flag is probably stored or derived through the file, and the earlier tune ring test treats HasTuneRing as part of a correct result. I will assert both on the tuner returned by GetFileTuner.

Example values: with the first ring the expectation stays "2-4,7,9-10,127". With MAX_CHANNELS at, say, 127, the edge ring must give "1,126-127". Today nothing checks that string, and a BuildTuneRing that forgot to flush the final run would give "1" without any test failing. For the file test, read.Channels[6].Label must now equal "OFF", and read.HasTuneRing must be true.

No check is dropped or loosened. The existing comments stay accurate, and I am adding short comments that explain the new cases.

@@ -128,6 +128,20 @@
             for (int c = 1; c <= Tuner.MAX_CHANNELS; c++)
                 Assert.Equal(ring[c], tuner.InTuneRing(c.ToString()));
             Assert.True(tuner.HasTuneRing);
+
+            // A ring that touches both ends of the channel range must keep them. Channel 1 stays
+            // single and the last two channels become a range ending at MAX_CHANNELS, so a run
+            // still open when the array ends has to be written out too.
+            bool[] edges = Tuner.TuneRingArray();
+            int last = Tuner.MAX_CHANNELS;
+            foreach (int c in new[] { 1, last - 1, last }) edges[c] = true;
+            string edgeText = Tuner.BuildTuneRing(edges);
+            Assert.Equal("1," + (last - 1) + "-" + last, edgeText);
+            // Read back, the edge ring must again mark exactly those three channels.
+            Tuner edgeTuner = Parsed(TunerType.STS, "<1$TR" + edgeText);
+            for (int c = 1; c <= last; c++)
+                Assert.Equal(edges[c], edgeTuner.InTuneRing(c.ToString()));
+            Assert.True(edgeTuner.HasTuneRing);
         }
 
         [Fact]
@@ -162,8 +176,12 @@
                     read.VStatus.Volume.Value, read.SStatus.TuneMode.Value, read.SStatus.Lockout.Value, read.QStatus.Q4.Value });
                 Assert.Equal("NEWS", read.Channels[5].Label);
                 Assert.True(read.Channels[5].InTuneRing);
+                // Channel 6 must come back with its own label, not only with its flag cleared.
+                Assert.Equal("OFF", read.Channels[6].Label);
                 Assert.False(read.Channels[6].InTuneRing);
                 Assert.Null(read.Channels[7]);
+                // The tuner was written with a tune ring, so the read tuner must report one.
+                Assert.True(read.HasTuneRing);
             }
         }
 
